When one of the index calls on a metadata block reader, block writer or reader fails, the error info carries only the exception and its HRESULT. Nothing says which index was asked for. For the call that returns schema, ID and value, nothing says which of those was being fetched, or whether the item itself could not be had. With damaged image metadata, that is the first thing one needs to know. A failure should let the caller find out the index and the part that failed. Error codes, exceptions, out values and successful calls must stay as they are.

The three index methods share one failure path: catch the exception, set the out values to null, and return an InteropErrorInfo built from ex.HResult, a zero and the exception. That is enough to decide that something went wrong, but not where. The index is a parameter in scope at that moment, and it is dropped. A coder that walks a block and passes the error on loses the position unless it writes it down itself.

TryGetValueByIndex loses more. Its try block makes four separate accesses that can each throw: GetItemByIndex, then item.Schema, item.ID and item.Value. All four land in the same catch, which nulls schema, id and value alike. After a failure the caller cannot tell an index with no item from an item whose value cannot be converted, although those point to quite different faults in the metadata.

Take a block reader asked for index 7 whose GetReaderByIndex throws. Today the result holds the exception's HRESULT and the exception, and this code adds no trace of the 7. With the new code the HRESULT and the exception object are the same, and the exception's Data also holds 7 under IndexDataKey and "reader" under PartDataKey. Now take TryGetValueByIndex with index 3, where the item and its schema come back but item.ID throws. Today that takes the same path as a failing GetItemByIndex. Afterwards the marks read 3 and "ID", whereas a failing GetItemByIndex gives 3 and "item".

I want the detail on the exception because that object already travels inside the error info. Exception.Data exists for this sort of annotation and needs nothing from InteropErrorInfo, which lives elsewhere. Wrapping the failure in a new exception with a richer message is the obvious alternative, but it would change the exception type and text that come back, and code which inspects either could behave differently. An extra out parameter would change three signatures that the metadata coders use. Marking the existing exception leaves all of that alone, and a caller that does not care never notices.

The part is tracked in a local string that moves forward just before each access, starting at "item". I considered a separate try block around each access, but that would repeat the clearing of the out values four times. The local has to be declared outside the try so that the catch can read it. The order of the accesses does not change, and on success the only extra cost is a few string assignments.

One edge case needs care. The runtime can hand out shared exception instances, the preallocated out-of-memory one being the usual example, and their Data dictionary is read-only. Writing to it throws, which would turn an error-returning method into a throwing one at the worst time. The helper therefore checks IsReadOnly first and leaves such an exception unmarked, and the error info is still returned as before. The class comment says that marks are left where the exception allows it, so a reader of the keys should expect them to be absent now and then.

The marks are set with the indexer and not with Add, because the same exception object may come through twice, for instance if a reader implementation keeps and rethrows one instance. Add would throw on the duplicate key; the indexer simply lets the latest call win, and that is the call whose error info the caller has in hand. The keys carry a prefix so that they are unlikely to collide with entries other code puts in Data, and they are constants so that callers need not spell them out.

ThrowIfError on a bool stays out of this. It receives only whether a value was found, so there is no index to report and no caught exception to mark. What InteropErrorInfo.ThrowIfError does with the carried exception is defined elsewhere; it probably rethrows or wraps it, and that still has to be checked before anyone relies on finding the marks on a thrown exception. The Exception object put into the error info bears them either way.

A test should use fake implementations that throw a known exception. It should pin that HResult is unchanged, that the out values are null, and that the marks are right for the block reader, the block writer and each of the four stages of TryGetValueByIndex. One more case should throw an exception whose overridden Data is read-only, and check that the method still returns an error info and does not throw.

@@ -6,9 +6,22 @@
     /// <summary>
     /// The older error-returning forms of the block readers' and writers' index calls, which the
     /// metadata coders still use: a failure comes back as the error info instead of a throw.
+    /// Where the exception allows it, a failed index call also marks it with the index and the part
+    /// that could not be had, under <see cref="IndexDataKey"/> and <see cref="PartDataKey"/>.
     /// </summary>
     internal static class MetadataBlockInteropExtensions
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> for the index that the failed call was given.
+        /// </summary>
+        public const string IndexDataKey = "MetadataBlockInterop.Index";
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> for the part that could not be had: "reader",
+        /// "writer", "item", "schema", "ID" or "value".
+        /// </summary>
+        public const string PartDataKey = "MetadataBlockInterop.Part";
+
         public static InteropErrorInfo TryGetReaderByIndex(this IMetadataBlockReader blockReader, int index, out IMetadataReader value)
         {
             try
@@ -19,7 +32,7 @@
             catch (Exception ex)
             {
                 value = null!;
-                return new InteropErrorInfo(ex.HResult, 0, ex);
+                return CreateIndexErrorInfo(ex, index, "reader");
             }
         }
 
@@ -33,7 +46,7 @@
             catch (Exception ex)
             {
                 value = null!;
-                return new InteropErrorInfo(ex.HResult, 0, ex);
+                return CreateIndexErrorInfo(ex, index, "writer");
             }
         }
 
@@ -43,11 +56,17 @@
         /// </summary>
         public static InteropErrorInfo TryGetValueByIndex(this IMetadataReader reader, int index, out object? schema, out object? id, out object? value)
         {
+            // What is being fetched at the moment, so that a failure can say how far the call came.
+            string part = "item";
+
             try
             {
                 IMetadataItem item = reader.GetItemByIndex(index);
+                part = "schema";
                 schema = item.Schema;
+                part = "ID";
                 id = item.ID;
+                part = "value";
                 value = item.Value;
                 return default;
             }
@@ -56,7 +75,7 @@
                 schema = null;
                 id = null;
                 value = null;
-                return new InteropErrorInfo(ex.HResult, 0, ex);
+                return CreateIndexErrorInfo(ex, index, part);
             }
         }
 
@@ -72,5 +91,20 @@
                 new InteropErrorInfo(TerraFX.Interop.Windows.Windows.WINCODEC_ERR_PROPERTYNOTFOUND, 0).ThrowIfError();
             }
         }
+
+        /// <summary>
+        /// Makes the error info for a failed index call and marks the exception with the index and
+        /// the part. The runtime's shared exceptions have read-only data and stay unmarked.
+        /// </summary>
+        private static InteropErrorInfo CreateIndexErrorInfo(Exception ex, int index, string part)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[IndexDataKey] = index;
+                ex.Data[PartDataKey] = part;
+            }
+
+            return new InteropErrorInfo(ex.HResult, 0, ex);
+        }
     }
 }
